The axis drag gizmo exposes a minimum and a maximum value, yet dragging ignores both: a target can be pulled along the axis as far as the finger goes. Please make those two values work as travel limits for a drag.

This must be opt-in per gizmo and off by default, so existing gizmos behave as they do now. Travel is measured along the axis from where a target stood when first dragged, and other code must be able to set or reset that zero point. A target already outside the range must not snap when touched.

The component has two public floats, minValue at -10 and maxValue at 10, and the comment above them admits that they are not applied to any movement in the class. Both places in Translate that write a target's position bear that out. They take worldDelta, subtract the stored grab offset and use the result, and neither looks at the two values. Someone who fills them in on a gizmo gets a drag that runs on regardless.

I can't simply start enforcing them. The value readout reads minValue and maxValue from this component, so on some gizmos they probably exist only to feed a display. Every gizmo also carries the defaults of -10 and 10 whether or not anyone thought about them. Enforcing those would suddenly stop drags that are free today. So the limits need a switch, limitTravel, which is false by default, and with it off the candidate position has to come back untouched.

The next question is what the values are measured from. A world coordinate makes little sense, because the axis can be rotated and the gizmo can sit anywhere. Measuring from the start of each drag would be easy, but then a user could lift the finger, grab again and gain another ten units every time, which is no limit at all. The zero point has to outlive a single drag, so I keep one travel origin per target.

I record that origin when offsets are captured at the start of a drag, and only if the target has none yet. Doing it at scene start is the other option, but targetTransforms is a public list that other code may fill later, and a target added late would then be missed. The loop that fills beginVectors already visits every target at the right moment. I record there even while limitTravel is off, so switching it on later measures from the first drag and not from wherever the target has got to by then.

Position at first drag is a sensible default, but it is a guess. If a saved pose is applied before the user touches anything, the guess is that pose and not the neutral one. Code that knows the neutral position therefore needs a way to state it, and code that lays targets out again needs a way to discard the old origins. That gives two small public methods, SetTravelOrigin and ResetTravelOrigins. If a reset lands in the middle of a drag, the limiting code records a fresh origin at the target's current position before it looks one up, so the lookup cannot fail.

The origin is stored in the space of the target's parent and converted back to world space when it is needed. If the whole model is moved or turned between drags, the zero point goes with it and no travel is used up. The distance itself is taken in world units, the same units in which the jump check compares positions. The price is that an origin loses its meaning when a target gets a new parent, and the comment on the reset method says so.

The limiting is a projection. I take the signed distance from the origin to the candidate along ray.direction, which Unity normalises when the ray is built, clamp that distance, and shift the candidate back along the axis by the excess. Any sideways part of the candidate stays as it is, because the limits only speak about the axis. When the distance is already in range I return the candidate itself and don't rebuild it, so no rounding creeps into ordinary movement.

Here is the path without the jump guard. A target stands at (0, 0, 0) on an upward axis with a grab offset of (0, 1, 0), and worldDelta arrives as (0, 14, 0). Today the target goes to (0, 13, 0). With limitTravel on and the default values, the travel of 13 clamps to 10 and the target lands at (0, 10, 0). When the finger comes back and worldDelta is (0, 9, 0), the candidate is (0, 8, 0), which is in range and used as is. The grab offset never changes, so the target picks up under the finger at the same grab point.

In the guarded path the order of the two checks matters. Suppose GizmoMaxJumpMm is 5, so maxSqr is 25, and the target is at 8 with a raw candidate of 13.5. Today the step of 5.5 squares to 30.25 and is rejected. If I limited only after that check, the target would stay at 8, short of its limit, and a finger moving further out would never bring it there. Limiting first turns the candidate into 10, the step is 2, its square is 4, and the target reaches the end of its range.

Limiting first does mean that a wild solve close to the end is accepted as a move to the limit. I can live with that, because the accepted step is still no longer than the jump limit. A target at 3 with a candidate of 50 is limited to 10, a step of 7, and 49 is above 25, so it is still rejected. The guard keeps its meaning: it judges the move that would actually be made.

Then there is a target that something else has put outside the range. A plain clamp would yank it to the nearest limit on the first finger movement, or, with the guard on, reject every move until the clamped step became small enough. I widen the range to include the target's current travel instead. A target at 14 with a maximum of 10 gets an upper bound of 14: a candidate at 15 holds it at 14, a candidate at 12 moves it to 12, and from there the bound is 12. It can come home but cannot go further out.

Including the current travel also keeps the clamp well formed. The lower bound is never above the current travel and the upper bound never below it, so the two cannot cross, even if somebody enters the limits the wrong way round. With 10 as minimum and -10 as maximum, a target at its origin gets a range of zero to zero and simply does not move. That is a visible sign of a bad setup, not an erratic position.

Targets are limited one by one, in keeping with the guard, which also rejects per target. Targets that have always moved together share the same travel and stop together; if one was moved separately, it reaches its end at a different moment. One arrangement deserves care: if one target is the parent of another in the same list, the child's origin moves with the parent, so the child could go further than the parent alone. Whether any gizmo is set up like that still has to be checked.

Tests should pin down a few things. With limitTravel off, results in both paths match today's exactly. With it on, the 14 example ends at 10, and a second drag that starts at 10 cannot go beyond it. The 13.5 case under the guard reaches 10, a target placed at 14 does not move when the candidate lies further out, and turning the parent between drags uses up no travel. The comments on the class and on the two values also have to change, since the present wording would be wrong once the switch is on.

@@ -7,17 +7,25 @@
     using Lean.Touch;
 
     /// <summary>This component allows you to translate the target transforms in 3D space along a specific axis of this GameObject based on finger input.
-    /// The target transforms' positions are modified directly.</summary>
+    /// The target transforms' positions are modified directly. While limitTravel is on, each target is kept between
+    /// minValue and maxValue along the axis, measured from that target's travel origin.</summary>
     /// <remarks>This code has been modified from the original Lean Touch source</remarks>
     [HelpURL(Lean.Touch.LeanTouch.HelpUrlPrefix + "LeanDragTranslateAlongAxis")]
     [AddComponentMenu(Lean.Touch.LeanTouch.ComponentPathPrefix + "Drag Translate Along Axis")]
     public class LeanDragTranslateAlongAxis : DragGizmoBase
     {
         /// <summary>
-        /// minValue and maxValue are not applied to any movement in this class.
+        /// Lowest and highest travel of a target along targetAxis, in world units, relative to the
+        /// target's travel origin. Drags obey them only while limitTravel is on; with it off they
+        /// are not applied to any movement in this class.
         /// </summary>
         public float minValue = -10.0f;
         public float maxValue = 10.0f;
+        /// <summary>
+        /// Turn on to stop drags at minValue and maxValue. Off by default, so that gizmos whose
+        /// values were never meant as limits keep moving freely.
+        /// </summary>
+        public bool limitTravel = false;
         public Axis targetAxis = Axis.AXIS_Y;
 
         public List<Transform> targetTransforms;
@@ -37,6 +45,31 @@
         /// Gizmo drag jump guard (T-12).
         /// </remarks>
         private bool rayWasDegenerate;
+
+        /// <summary>
+        /// Where each target counts as having travelled zero, as a position in its parent's space
+        /// so that moving the parent does not use up any travel.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> travelOrigins = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
+        /// Make the given world position the zero point of a target's travel. Without this call a
+        /// target's zero point is where it stands when it is first dragged.
+        /// </summary>
+        public void SetTravelOrigin(Transform target, Vector3 worldPosition)
+        {
+            var parent = target.parent;
+            travelOrigins[target] = parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+        }
+
+        /// <summary>
+        /// Forget every zero point, so that each target gets a new one where it stands when it is
+        /// next dragged. Call this after targets were reparented or laid out again.
+        /// </summary>
+        public void ResetTravelOrigins()
+        {
+            travelOrigins.Clear();
+        }
 
         protected virtual void Update()
         {
@@ -66,6 +99,9 @@
                         for (int i = 0; i < targetTransforms.Count; ++i)
                         {
                             beginVectors.Add(beginVector - targetTransforms[i].position);
+                            // Recorded even with limitTravel off, so that turning it on later
+                            // measures from the first drag, not from where the target is by then.
+                            EnsureTravelOrigin(targetTransforms[i]);
                         }
                     }
                 }
@@ -109,7 +145,9 @@
                              * TeldezoFeatureFlags.GizmoMaxJumpMm;
                 for (int i = 0; i < targetTransforms.Count; ++i)
                 {
-                    var candidate = worldDelta - beginVectors[i];
+                    // Limited first, so the jump check below judges the move that would really be
+                    // made, not how far the finger has run past the limit.
+                    var candidate = LimitToTravel(targetTransforms[i], worldDelta - beginVectors[i], ray.direction);
                     // Rejection is per target, so during one frame some targets can move while
                     // others stay put.
                     if ((candidate - targetTransforms[i].position).sqrMagnitude > maxSqr)
@@ -121,8 +159,58 @@
 
             for (int i = 0; i < targetTransforms.Count; ++i)
             {
-                targetTransforms[i].position = worldDelta - beginVectors[i];
-            }
+                targetTransforms[i].position = LimitToTravel(targetTransforms[i], worldDelta - beginVectors[i], ray.direction);
+            }
+        }
+
+        /// <summary>
+        /// Record where a target stands now as its travel origin, unless it already has one.
+        /// </summary>
+        private void EnsureTravelOrigin(Transform target)
+        {
+            if (!travelOrigins.ContainsKey(target))
+            {
+                SetTravelOrigin(target, target.position);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance along a unit axis from a target's travel origin to a world position.
+        /// </summary>
+        private float GetTravel(Transform target, Vector3 worldPosition, Vector3 axis)
+        {
+            var parent = target.parent;
+            var origin = travelOrigins[target];
+            if (parent != null)
+            {
+                origin = parent.TransformPoint(origin);
+            }
+            return Vector3.Dot(worldPosition - origin, axis);
+        }
+
+        /// <summary>
+        /// Pull a candidate position back along the axis until its travel is within the limits.
+        /// </summary>
+        /// <returns>the candidate itself when limitTravel is off or its travel is in range</returns>
+        private Vector3 LimitToTravel(Transform target, Vector3 candidate, Vector3 axis)
+        {
+            if (!limitTravel) return candidate;
+
+            // Origins may have been reset since the drag began.
+            EnsureTravelOrigin(target);
+
+            // A target that was placed outside the range widens it up to where it stands: it can
+            // be dragged back in but not further out, and it does not snap when touched.
+            float current = GetTravel(target, target.position, axis);
+            float low = Mathf.Min(minValue, current);
+            float high = Mathf.Max(maxValue, current);
+
+            float travel = GetTravel(target, candidate, axis);
+            float allowed = Mathf.Clamp(travel, low, high);
+            if (allowed == travel) return candidate;
+
+            // Only the part along the axis is corrected; a sideways offset is left alone.
+            return candidate + (allowed - travel) * axis;
         }
 
         /// <summary>
